A DocumentEntry changes its bytes just because someone looks at it. Once XDocument or ContentFingerprint has been read, Content returns a rewritten version of the XML, even though nobody edited it. SVG pictures suffer twice: their ContentFingerprint describes the rewritten form, so it does not match the fingerprint of the same picture's bytes, and an identical picture can be stored again.

Unedited parts should keep exactly the bytes they were given, also after SaveXml. Media parts should be fingerprinted by their bytes, so SVGs that differ only in formatting count as different. Edits made without SaveXml must still reach Content, and other XML parts keep their fingerprints.

The Content getter decides what to return by asking whether _xDocument is set. If it is, the getter returns _xDocument.SaveBytes(); if not, it returns _content. But _xDocument is set by loading, not by editing. The first read of the XDocument property therefore switches Content from the bytes the part was given to whatever SaveBytes produces, and from then on nothing distinguishes a part that was only inspected from one that was changed.

That matters because parsing and writing XML does not reproduce the input. An XDocument does not record which quote character an attribute used, or how much space stood between two attributes. Whatever style SaveBytes uses, it cannot restore details that the tree never held. The meaning of the XML survives, but the bytes do not, and a part that nobody edited should leave as it came in.

ContentFingerprint makes this worse, because it reads XDocument itself. Merely comparing parts is enough to load every one that parses, so their Content changes as a side effect. For most parts, hashing the SaveBytes form is deliberate: the comment says that a loaded and an unloaded copy should match. For media it is the wrong measure. PowerPointSlide looks for an existing picture by passing DocumentEntry.Fingerprint(picContents), which is a hash of raw bytes, to GetExistingContentPath. That method probably compares it with each entry's ContentFingerprint, although this still has to be checked.

Take a media entry holding the SVG text <svg width='10' height="20"/>. Under the present lines, ContentFingerprint parses it and hashes the SaveBytes output, in which the writer's own quoting replaces the mix of single and double quotes. That hash differs from Fingerprint of the original text, so the lookup misses and the same picture can be added a second time. Afterwards Content returns the rewritten text as well. A PNG does not have this problem: parsing fails, the catch block leaves _xDocument null, and the raw bytes are hashed.

The cause is that the entry never remembers what the XML looked like when it was loaded. I want to keep that as a fingerprint of the SaveBytes output, taken immediately after parsing. SaveXml then writes the XML out, fingerprints the result and replaces _content only if the two fingerprints differ. If they are equal, nobody has edited the tree and the bytes already held are still right. This relies on SaveBytes giving the same output for the same tree, which ContentFingerprint already assumes.

An obvious alternative is a dirty flag set by SaveXml, but the existing comment on Content rules it out: some edits change the XML without calling SaveXml, and they would be lost. Subscribing to the Changed event of XDocument would catch most of those edits, but replacing the document's Declaration does not raise it, so such an edit would silently disappear. Comparing the written output covers every edit that can affect the bytes at all. It also needs only a short hash per loaded part rather than a second full copy.

With that in place, the Content getter can simply call SaveXml and return _content. For an ordinary XML part containing <a b='1' c="2"/>, reading XDocument and then Content returns a rewritten string today; under the new lines it returns exactly that text. If a caller then sets b to 3 and never calls SaveXml, the output of SaveBytes no longer matches the stored fingerprint, so Content returns the written form with the new value, just as it does today.

SaveXml itself has to follow the same rule. EntryXml, NotesSlideXml and ContentTypesXml all call it, and such a call may well happen when nothing has changed. At present it overwrites _content whenever the XML is loaded, which would undo the benefit. After a real edit, SaveXml stores both the new bytes and their fingerprint, so the next comparison starts from the saved state.

The remaining state transitions need the same care. The constructor that takes an XDocument already sets _content to the SaveBytes output, so its fingerprint is simply that of _content, and later edits to the document are detected from there. Assigning Content drops the parsed document and must drop the remembered fingerprint with it, because that value describes XML that no longer belongs to the part. Loading the new XML then records a fresh one.

For ContentFingerprint I branch on EntryType being Media and hash Content. I considered making XDocument return null for media instead, but that would take the parsed document away from anyone who reads it for an SVG, and the fix does not need it. Going through Content also means that an SVG whose XML has been loaded and edited is hashed with the edit included. All other parts keep the present expression, so their fingerprints stay the same. One visible consequence is that two SVG media parts differing only in formatting no longer match; that is correct when pictures are identified by their bytes.

There are two costs. Loading a part now includes one extra write and hash, and each read of Content on a loaded part hashes the written output as well. I accept that in exchange for not missing an edit. The getter also returns the stored array for a loaded part, where it used to return a freshly written one. This is already the case for unloaded parts, but a caller that modifies the returned array in place would now affect the entry.

Tests should use input with mixed quotes, so that rewriting is always detectable. They should check that Content equals the input after reading XDocument, after reading ContentFingerprint and after calling SaveXml with no edit. An attribute change and a Declaration change, both without SaveXml, should appear in Content. For an SVG media entry, ContentFingerprint should equal Fingerprint of the original bytes, whether or not the XML has been loaded. A slide entry should give the same fingerprint before and after loading. Finally, assigning Content after an edit should return the assigned bytes.

@@ -13,6 +13,13 @@
         private XDocument? _xDocument;
         private bool _parsed;
 
+        /// <summary>
+        /// Fingerprint of what SaveBytes wrote when the XML was loaded or last saved; null while
+        /// no XML is loaded. As long as the XML still writes out to this, nobody has edited it
+        /// and _content is current.
+        /// </summary>
+        private byte[]? _writtenFingerprint;
+
         public DocumentEntry(CIString contentPath, XDocument xDocument)
         {
             ContentPath = contentPath;
@@ -20,6 +27,7 @@
             _xDocument = xDocument;
             _parsed = true;
             _content = xDocument.SaveBytes();
+            _writtenFingerprint = Fingerprint(_content);
         }
 
         public DocumentEntry(CIString contentPath, byte[] content)
@@ -34,17 +42,23 @@
         public DocumentEntryType EntryType { get; }
 
         /// <summary>
-        /// The current bytes: a loaded XML part is written out again, since some edits change the
-        /// XML without calling SaveXml.
+        /// The current bytes. A part whose XML nobody has edited keeps the bytes it was given, even
+        /// after the XML has been read. An edited part is written out again here, since some edits
+        /// change the XML without calling SaveXml.
         /// </summary>
         public byte[] Content
         {
-            get => _xDocument != null ? _xDocument.SaveBytes() : _content;
+            get
+            {
+                SaveXml();
+                return _content;
+            }
             set
             {
                 _content = value;
                 _xDocument = null;
                 _parsed = false;
+                _writtenFingerprint = null;
             }
         }
 
@@ -66,24 +80,52 @@
                     {
                         _xDocument = null;
                     }
+
+                    if (_xDocument != null)
+                    {
+                        _writtenFingerprint = Fingerprint(_xDocument.SaveBytes());
+                    }
                 }
                 return _xDocument;
             }
         }
 
+        /// <summary>
+        /// Brings the bytes up to date with the loaded XML. They are replaced only when the XML
+        /// writes out differently than it did when it was loaded or last saved.
+        /// </summary>
         public void SaveXml()
         {
-            if (_xDocument != null)
+            if (_xDocument == null)
             {
-                _content = _xDocument.SaveBytes();
+                return;
+            }
+
+            byte[] written = _xDocument.SaveBytes();
+            byte[] fingerprint = Fingerprint(written);
+            if (!fingerprint.AsSpan().SequenceEqual(_writtenFingerprint))
+            {
+                _content = written;
+                _writtenFingerprint = fingerprint;
             }
         }
 
         /// <summary>
-        /// XML parts are fingerprinted as written by SaveBytes, so a loaded and an unloaded copy
-        /// of the same part match.
+        /// Media parts are fingerprinted by their bytes, so an image that happens to be XML, such
+        /// as an SVG, matches the picture bytes it came from. Other XML parts are fingerprinted as
+        /// written by SaveBytes, so a loaded and an unloaded copy of the same part match.
         /// </summary>
-        public byte[] ContentFingerprint => Fingerprint(XDocument is { } xml ? xml.SaveBytes() : _content);
+        public byte[] ContentFingerprint
+        {
+            get
+            {
+                if (EntryType == DocumentEntryType.Media)
+                {
+                    return Fingerprint(Content);
+                }
+                return Fingerprint(XDocument is { } xml ? xml.SaveBytes() : _content);
+            }
+        }
 
         public static byte[] Fingerprint(byte[] content)
         {
